Saving a survey program with an empty line table should be refused, but today it is not. In add mode each table starts with one blank line, and the line-table check only counts the rows on screen. A program whose first or second table holds nothing but that blank line therefore passes, even though blank lines are dropped later and the program ends up with no lines there. The check should count only lines that actually hold a value. It should keep showing the same "mtx_0" / "mtx_1" messages when a table has no such line.

CheckMatrix guards the two line tables before a program is saved. It fails with the "mtx_0" or "mtx_1" message when mtx_fct1 or mtx_fct2 has a VisualRowCount below 1. Its own summary says each table must keep at least one line "once the lines without a value are dropped", but the test it makes is on the raw row count, blank rows included. Those are two different things.

That gap matters because of how a new program starts. The FORM_LOAD handler calls FormEditModeChange with fe_AddMode, and the summary above it says a new program gets a blank line in each table. So in add mode VisualRowCount is at least 1 for both tables from the very first moment. The check can then only fail if the user deletes every row by hand. Here is an example. A user fills the header and enters two lines in mtx_fct1, but never touches mtx_fct2, which still shows its single empty row. Today the check sees 2 and 1, returns true, and the caller goes on to save. After blank lines are dropped, the program has no second-table lines at all. With the new check, mtx_fct2 counts 0 filled rows, "mtx_1" is shown and false is returned. If instead both tables hold one typed line each, the counts are 1 and 1 under both versions, and the result is still true.

The fix is to count, for each table, only the rows that carry a value, and to compare that count with 1 the way the raw count is compared now. I want the rule for "carries a value" to fit both tables without hard-coding column names that this file does not know. So I judge a row by its cells. A row counts when at least one visible, editable cell that is an edit text has a non-blank, trimmed value. Trimming matches IsEmpty, which uses the same rule for header fields.

Two column filters keep this honest. The row-number column is not editable, and it always shows a number, so skipping non-editable columns stops every row from looking filled. Hidden columns are skipped because the user cannot see or fill them. I also leave check box and combo box cells out of the test. A check box always holds "Y" or "N", and a combo in a fresh line may well carry a default. Either would make the blank starter line count as real, which is the very bug being fixed.

I considered reading the line DBDataSources instead, the way IsEmpty reads the header. I don't know those table names from here, though, and the cells only reach the data sources once the matrix is flushed. Reading the cells gives what the user has entered right now, which is what the check is meant to judge.

For indexing I loop from 1 to RowCount rather than VisualRowCount, because Cells.Item takes the matrix row index. These tables probably have no collapsed rows, so the two are likely equal here anyway. A matrix with zero rows gives a count of 0 and fails exactly as before. mtx_fct1 and mtx_fct2 are probably SAPbouiCOM Matrix objects, since VisualRowCount is a Matrix property. The new helpers take that type, and the using for SAPbouiCOM is already in place.

Callers keep the same contract. CheckMatrix still returns bool, still checks the first table before the second, and still uses the same message keys. Only a table holding nothing but blank rows now fails where it used to pass. A test should pin down four cases. A new program with untouched starter lines must fail on "mtx_0". A filled first table with a blank second table must fail on "mtx_1". A line that only has a check box ticked still counts as blank. One typed value in any editable edit column makes the line count.

@@ -39,17 +39,53 @@
         /// </summary>
         private bool CheckMatrix()
         {
-            if (mtx_fct1.VisualRowCount < 1)
+            if (CountFilledRows(mtx_fct1) < 1)
             {
                 ShowMessageInformation("mtx_0");
                 return false;
             }
-            if (mtx_fct2.VisualRowCount < 1)
+            if (CountFilledRows(mtx_fct2) < 1)
             {
                 ShowMessageInformation("mtx_1");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts the lines of a table that hold a value in at least one visible, editable text cell.
+        /// A line whose cells are all blank, like the one a new program starts with, is not counted.
+        /// </summary>
+        private int CountFilledRows(Matrix matrix)
+        {
+            int filled = 0;
+            for (int row = 1; row <= matrix.RowCount; row++)
+            {
+                if (IsRowFilled(matrix, row))
+                {
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
+        // Check boxes and combo boxes are left out: they may carry a default value on a blank line.
+        private bool IsRowFilled(Matrix matrix, int row)
+        {
+            for (int col = 0; col < matrix.Columns.Count; col++)
+            {
+                Column column = matrix.Columns.Item(col);
+                if (!column.Visible || !column.Editable)
+                {
+                    continue;
+                }
+                EditText cell = column.Cells.Item(row).Specific as EditText;
+                if (cell != null && cell.Value.Trim() != "")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
